The payroll workbook gives totals per employee and totals per concept, but nothing shows the two together. To learn how much of each concept an employee received or had withheld, someone has to build a pivot from the detail by hand. Add a fourth sheet, after the existing three, with one row per employee within each regime and one column per concept, grouped by section. Each section needs a total per employee, and every column a total at the bottom. An employee without a concept should show a blank, not zero. The existing sheets must stay as they are.

Generar builds three sheets today: "Por empleado", "Por concepto" and "Detalle", each written from reporte.Resultado. The first two are summaries along a single axis, and the class summary says both come from the third. What a payroll reviewer usually wants next is the crossing of the two axes: this employee, this concept, this amount. That figure is only reachable by adding up detail lines, so the reader has to pivot the last sheet in Excel each time the report is produced.

The data is already there. Each item of r.Detalle carries the regime, the RFC, the name, the section, the type, the concept and the amount, which is all a crossed table needs. So I can keep the whole feature inside the generator and ask nothing new of ResultadoNomina. The report page calls Generar with the report and NombreArchivo with the RFC and the two dates. Neither signature has to move, so the page gets the extra sheet without being touched.

The obvious alternative is to take the rows from r.PorEmpleado and the columns from r.PorConcepto, then look the amounts up in the detail. I decide against it because the lookup would depend on those summaries being grouped by exactly the same values that the detail lines carry, and that would have to be checked in the code that calculates them. If one grouping differed, a cell would silently stay blank. Deriving rows, columns and amounts from the same list means every key I look up comes from the lines I added together.

A native Excel pivot table is the other candidate. It would leave the crossing to the spreadsheet, but it would also give a sheet whose look depends on the viewer. Plain cells written through Moneda keep the shared currency format and the shared header style, and they can be read by any program that opens the file.

For rows I group by regime and RFC. The name is not part of the key, because the same person can appear with slightly different spellings on two receipts and would then be split in two; I take the name from the first line of the group. The regime is in the key because one person paid under two regimes should not have those amounts mixed. Rows are sorted by regime, then name, then RFC, so the order does not depend on how the detail happens to be arranged.

For columns I use section, type and concept. The concept text alone is not enough, since two types can share a description, and merging them would hide a distinction that the detail makes. The header therefore reads type, a dash and concept. Within a section the columns are ordered by type and then concept, and each section closes with its own total column, so the reader can also tell which section a column belongs to from its position.

The sections need a fixed order, and the code already has one: the loop that writes the totals under the concept sheet goes through "Percepciones", "Deducciones" and "Otros pagos" from an array written in place. A second copy of those three strings would be easy to let drift, so I move them into a single Secciones field used by both. The label has the same problem. "Total " plus the lowercased section is now needed in two places, so it becomes a small helper, and the existing totals keep their order and their texts, for example "Total otros pagos".

A small example shows the gain. Suppose one employee has two receipts with type 001, concept Sueldo, for 4,000 and 4,100, and type 002, concept ISR, for 600 and 650. A second employee in the same regime has a single perception, type 038, concept Bono, for 1,000. Under the present code these are five separate lines on the detail sheet, and no sheet says that the first employee received 8,100 of Sueldo as a crossed figure.

With the new sheet the first three columns identify the employee. Column 4 is "001 - Sueldo", column 5 "038 - Bono", column 6 "Total percepciones", column 7 "002 - ISR", column 8 "Total deducciones" and column 9 "Total otros pagos". The first employee shows 8,100 in column 4, nothing in column 5, 8,100 in column 6, 1,250 in columns 7 and 8, and 0 in column 9. The second shows 1,000 in columns 5 and 6, a blank under ISR, and 0 in the other two totals. The bottom row gives 8,100, 1,000, 9,100, 1,250, 1,250 and 0.

The difference between a blank and a zero is deliberate. A missing key in the amounts dictionary means that no detail line exists for that employee and concept, so the cell is left untouched. If lines do exist and add up to zero, the key is present and the zero is written. Section totals are always written, even at zero, and all three total columns exist even when a section has no concepts, so those columns can always be found by name.

With no detail lines at all, the sheet has the three identification columns and the three section totals, and the total row falls in row 2 with zeros. One consequence of reading the detail is that an employee whose receipts produced no lines will not get a row here. I accept that, because such a row would have nothing to show under any concept.

I leave a net column out on purpose. It looks like perceptions plus other payments minus deductions, but the net amount is probably already settled where the report's result is calculated, and a second definition in the presentation layer could disagree with it. The three section totals give the reader the parts without making that claim.

The sheet goes last instead of next to the other summaries. That keeps the existing three in positions one to three, which matters to anyone who opens the workbook by sheet index. Because it can become wide, I also freeze the three employee columns, in addition to the header row, so the name stays in view while scrolling sideways. The comments that speak of three sheets, including the one about saving only after all of them are written, have to say four.

A test should build a result with the two employees above, open the returned bytes and check the headers in order, the blank cell, the section totals and the bottom row. It should also confirm that each section's bottom total equals r.TotalSeccion for that section, since the concept sheet prints that figure and the two should agree. Two more cases are worth pinning: one RFC under two regimes giving two rows, and two types with the same concept text giving two columns. A last check on the first three sheet names and the section total labels on the concept sheet would guard what must not change.

@@ -1,9 +1,10 @@
 /*
  * Builds a payroll workbook in memory from a report's result and returns it as bytes. Generar
- * marks the workbook through EstiloExcel, then writes three sheets in this order, each from
- * reporte.Resultado: per employee, per concept and detail. Each sheet writer puts its headers in
- * row 1, frozen, writes data from row 2, and then auto-fits its columns. Every money cell goes
- * through Moneda so all sheets share one currency format.
+ * marks the workbook through EstiloExcel, then writes four sheets in this order, each from
+ * reporte.Resultado: per employee, per concept, detail, and employee by concept. Each sheet writer
+ * puts its headers in row 1, frozen, writes data from row 2, and then auto-fits its columns. The
+ * last sheet has as many columns as the detail has concepts, so its headers are built from the
+ * data. Every money cell goes through Moneda so all sheets share one currency format.
  */
 using ClosedXML.Excel;
 using DescargaXML.Core.Reportes.Nomina;
@@ -11,8 +12,9 @@
 namespace DescargaXML.Core.Excel;
 
 /// <summary>
-/// Convierte el <see cref="ReporteNomina"/> en un libro de Excel con tres hojas: resumen por
-/// empleado, por concepto y el detalle del que salen las dos anteriores.
+/// Convierte el <see cref="ReporteNomina"/> en un libro de Excel con cuatro hojas: resumen por
+/// empleado, por concepto, el detalle del que salen las dos anteriores y el cruce de empleados
+/// contra conceptos.
 /// </summary>
 public static class GeneradorExcelNomina
 {
@@ -25,6 +27,19 @@
     /// This is an Excel date code, where mm between yyyy and dd is read as the month.
     /// </summary>
     private const string FormatoFecha = "yyyy-mm-dd";
+
+    /// <summary>
+    /// The order here is the order of the section totals in the concept sheet and of the column
+    /// groups in the employee by concept sheet. The texts are compared as they are with the
+    /// section names of the result.
+    /// </summary>
+    private static readonly string[] Secciones = ["Percepciones", "Deducciones", "Otros pagos"];
+
+    /// <summary>
+    /// Columns that identify the employee in the employee by concept sheet: regime, name and RFC.
+    /// The amounts start in the next one.
+    /// </summary>
+    private const int ColumnasEmpleado = 3;
 
     /// <summary>
     /// Both dates are written as yyyyMMdd with no separators, so file names for the same RFC sort
@@ -43,9 +58,11 @@
         EscribirPorEmpleado(libro.AddWorksheet("Por empleado"), reporte.Resultado);
         EscribirPorConcepto(libro.AddWorksheet("Por concepto"), reporte.Resultado);
         EscribirDetalle(libro.AddWorksheet("Detalle"), reporte.Resultado);
+        // It goes last so the other three sheets keep their positions in the workbook.
+        EscribirPorEmpleadoYConcepto(libro.AddWorksheet("Por empleado y concepto"), reporte.Resultado);
 
         using var ms = new MemoryStream();
-        // Saving must come after all three sheets are written, because later changes would not
+        // Saving must come after all four sheets are written, because later changes would not
         // reach the returned bytes.
         libro.SaveAs(ms);
         return ms.ToArray();
@@ -121,12 +138,12 @@
         }
 
         // Un total por sección, en negrita.
-        foreach (var seccion in new[] { "Percepciones", "Deducciones", "Otros pagos" })
+        foreach (var seccion in Secciones)
         {
             // The row is advanced before writing, which leaves one blank row after the last
             // concept. For example, concepts in rows 2 to 4 put the totals in rows 6, 7 and 8.
             fila++;
-            hoja.Cell(fila, 1).SetValue("Total " + seccion.ToLowerInvariant());
+            hoja.Cell(fila, 1).SetValue(EtiquetaTotal(seccion));
             // The section name is passed with its original case, while the label is lowercased,
             // giving "Total percepciones".
             Moneda(hoja.Cell(fila, 8), r.TotalSeccion(seccion));
@@ -168,6 +185,89 @@
         AjustarColumnas(hoja, 12);
     }
 
+    // ---------------------------------------------------------------------- por empleado y concepto
+
+    /// <summary>
+    /// Una fila por empleado y una columna por concepto, con el importe en el cruce. Rows, columns
+    /// and amounts all come from the detail, so every amount found belongs to a row and a column.
+    /// </summary>
+    private static void EscribirPorEmpleadoYConcepto(IXLWorksheet hoja, ResultadoNomina r)
+    {
+        // The name is left out of the key, because its spelling may vary between receipts. Someone
+        // paid under two regimes gets one row in each.
+        var empleados = r.Detalle
+            .GroupBy(d => (d.Regimen, d.Rfc))
+            .Select(g => (Clave: g.Key, Nombre: g.First().Nombre))
+            .OrderBy(e => e.Clave.Regimen)
+            .ThenBy(e => e.Nombre)
+            .ThenBy(e => e.Clave.Rfc)
+            .ToList();
+
+        // Two types may share the same concept text, so the type is part of what makes a column.
+        var conceptos = r.Detalle
+            .Select(d => (d.Seccion, d.Tipo, d.Concepto))
+            .Distinct()
+            .OrderBy(c => c.Tipo)
+            .ThenBy(c => c.Concepto)
+            .ToLookup(c => c.Seccion);
+
+        var importes = r.Detalle
+            .GroupBy(d => (d.Regimen, d.Rfc, d.Seccion, d.Tipo, d.Concepto))
+            .ToDictionary(g => g.Key, g => g.Sum(d => d.Importe));
+
+        // Each section closes with its total column, which is there even if the section is empty.
+        var encabezados = new List<string> { "Régimen", "Empleado", "RFC" };
+        foreach (var seccion in Secciones)
+        {
+            encabezados.AddRange(conceptos[seccion].Select(c => $"{c.Tipo} - {c.Concepto}"));
+            encabezados.Add(EtiquetaTotal(seccion));
+        }
+        EscribirEncabezados(hoja, encabezados);
+        // This sheet can be wide, so the employee stays visible while scrolling sideways.
+        hoja.SheetView.FreezeColumns(ColumnasEmpleado);
+
+        // One running total per sheet column. Those of the employee columns are never used.
+        var totales = new decimal[encabezados.Count];
+        var fila = 2;
+        foreach (var e in empleados)
+        {
+            hoja.Cell(fila, 1).SetValue(e.Clave.Regimen);
+            hoja.Cell(fila, 2).SetValue(e.Nombre);
+            hoja.Cell(fila, 3).SetValue(e.Clave.Rfc);
+
+            var columna = ColumnasEmpleado + 1;
+            foreach (var seccion in Secciones)
+            {
+                var suma = 0m;
+                foreach (var c in conceptos[seccion])
+                {
+                    // Sin renglones en el detalle la celda queda vacía, que no es lo mismo que cero.
+                    var clave = (e.Clave.Regimen, e.Clave.Rfc, c.Seccion, c.Tipo, c.Concepto);
+                    if (importes.TryGetValue(clave, out var importe))
+                    {
+                        Moneda(hoja.Cell(fila, columna), importe);
+                        suma += importe;
+                        totales[columna - 1] += importe;
+                    }
+                    columna++;
+                }
+
+                Moneda(hoja.Cell(fila, columna), suma);
+                hoja.Cell(fila, columna).Style.Font.Bold = true;
+                totales[columna - 1] += suma;
+                columna++;
+            }
+            fila++;
+        }
+
+        // With no detail the totals row lands in row 2, with a zero for each section.
+        hoja.Cell(fila, 1).SetValue("Total");
+        Montos(hoja, fila, ColumnasEmpleado + 1, totales[ColumnasEmpleado..]);
+        hoja.Row(fila).Style.Font.Bold = true;
+
+        AjustarColumnas(hoja, encabezados.Count);
+    }
+
     // ---------------------------------------------------------------------- lo compartido
 
     private static void EscribirEncabezados(IXLWorksheet hoja, IReadOnlyList<string> encabezados)
@@ -199,6 +299,12 @@
         celda.Style.NumberFormat.Format = FormatoMoneda;
     }
 
+    /// <summary>
+    /// The section name is lowercased after the word Total, as in "Total percepciones".
+    /// </summary>
+    private static string EtiquetaTotal(string seccion)
+        => "Total " + seccion.ToLowerInvariant();
+
     private static void AjustarColumnas(IXLWorksheet hoja, int columnas)
     {
         for (var c = 1; c <= columnas; c++)
